The version display string goes wrong at the edges of the revision range. Revision 0 shows a stray backtick, revision 26 misses its letter z, and a version without a revision is not shortened. Users should see a clean version in each case.

The numeric GetRevisionLetter adds 96 to any revision from 0 to 25 and converts the result to a character. That suits 1 to 25, which become a to y, but 0 becomes character 96, the backtick. At the other end, 26 would be 122, which is z, yet the bound stops at 25 and sends it on to the "(Rev 30)" style of text. The range is simply shifted by one against the offset. With major 6 and minor 1, revision 0 presently ends in a backtick and 26 ends in (Rev 26); I want plain 6.1 and 6.1z.

The parsing has a related gap. The comment promises both a form with a revision and one without, but the pattern demands a dot after the build, so 10.0.105 never matches and skips the shortening. I make the revision part optional and count a missing one as 0, so 10.0.105 gives 10.0. This depends on 0 having no letter; otherwise the newly accepted form would show the backtick too.

Loosening only the tail would be risky. Every number in the pattern is matched with a star and may be empty, and an empty group makes Convert.ToInt32 throw a FormatException. With an optional revision, something like 10.0.beta would start matching with an empty build and throw. So I require at least one digit in each number, which leaves such text unmatched. A trailing dot, as in 10.0.105., now counts as having no revision instead of failing in the conversion.

I considered changing the offset to make 0 the letter a, but that would rename every existing revision, so 1 has to stay a. Tests should pin 0 as empty, 1 as a, 25 as y, 26 as z and 27 as the first parenthesised form. The pattern deserves checks with a revision, without one, and with a build that has no digits.

@@ -42,11 +42,15 @@
         {
             System.Text.RegularExpressions.Match m;
 
-            // Expected version: "10.0.b" or "10.0.b.1"
-            m = System.Text.RegularExpressions.Regex.Match(ProductInfoClient.ProductVersion, @"(?<Major>\d*)\.(?<Minor>\d*)\.(?<Server>[a-z]*)(?<Build>\d*)\.(?<Revision>\d*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Expected version: "10.0.b" or "10.0.b.1", where b is the build number
+            m = System.Text.RegularExpressions.Regex.Match(ProductInfoClient.ProductVersion, @"(?<Major>\d+)\.(?<Minor>\d+)\.(?<Server>[a-z]*)(?<Build>\d+)(?:\.(?<Revision>\d+))?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (m.Success)
             {
-                Version version = new Version(Convert.ToInt32(m.Groups["Major"].Value, CultureInfo.InvariantCulture), Convert.ToInt32(m.Groups["Minor"].Value, CultureInfo.InvariantCulture), Convert.ToInt32(m.Groups["Build"].Value, CultureInfo.InvariantCulture), Convert.ToInt32(m.Groups["Revision"].Value, CultureInfo.InvariantCulture));
+                // A version without a revision part counts as revision 0.
+                int revision = m.Groups["Revision"].Success
+                    ? Convert.ToInt32(m.Groups["Revision"].Value, CultureInfo.InvariantCulture)
+                    : 0;
+                Version version = new Version(Convert.ToInt32(m.Groups["Major"].Value, CultureInfo.InvariantCulture), Convert.ToInt32(m.Groups["Minor"].Value, CultureInfo.InvariantCulture), Convert.ToInt32(m.Groups["Build"].Value, CultureInfo.InvariantCulture), revision);
                 return CreateVersionDisplayValue(version);
             }
 
@@ -66,9 +70,14 @@
 
         private static string GetRevisionLetter(int revision)
         {
-            if (revision >= 0 && revision <= 25)
+            if (revision == 0)
             {
-                // Adding 96 maps revision 1 to 'a' and 25 to 'y'.
+                // Revision 0 has no letter.
+                return string.Empty;
+            }
+            if (revision > 0 && revision <= 26)
+            {
+                // Adding 96 maps revision 1 to 'a' and 26 to 'z'.
                 return Convert.ToChar(revision + 96).ToString();
             }
             // A revision of 30 gives "6.1 (Rev 30)".
